The index optimization settings let an administrator choose 0 for the page count limit, the rebuild fragmentation percentage and the reorganize fragmentation percentage, but an explicit 0 never reaches the output. It looks the same as a setting nobody touched, so the choice is silently lost. A 0 that was entered, loaded or assigned in code should be written like any other number, and a setting that was never given should still be left out. Code that reads or assigns these three settings as plain integers must keep compiling, and the stored key names must stay the same.

The three threshold members are declared as plain int with EmitDefaultValue = false. For an int, the default is 0, so the serializer drops the member whenever it holds 0. The editor attributes on the same members set Min = 0L, so 0 is a legal entry. These two facts contradict each other: the editor accepts a value that the serialized form cannot carry. The ShowWhen expressions on the two percentages even list .value === 0 as a case worth showing, so the editor side clearly regards 0 as a real value.

The cause is that one int has to stand for two states. A new instance holds 0 because nothing has been assigned, and an administrator who picks 0 also ends up with 0. Once the value is in the property there is no way to tell them apart, so no serializer setting alone can fix this. The type needs a separate state for "not set".

Flipping EmitDefaultValue to true looks like the smallest change, since the enum members already work that way. It is wrong here, though. The enums have initializers equal to their editor defaults, whereas these ints have none, so every untouched configuration would suddenly write 0 for all three thresholds. Adding initializers of 1000, 30 and 10 as well would avoid the zeros, but it would write those numbers into the mapped server settings of installations that never asked for them, and it would change what a new instance reports. The task wants untouched settings to stay out of the output.

So I store each threshold as int?. With EmitDefaultValue = false, the default of a nullable int is null, so null is omitted and 0 is written. The nullable property takes over the existing DataMember, editor and JsonMapping attributes unchanged, which keeps the key names, order, ranges and mapped paths as they are. Existing stored JSON with a number in one of these keys still loads into it.

Simply changing the type of the existing properties would break any code that assigns them to an int. I know DatabaseNode exposes this class through its Optimization property, so settings code probably reads the thresholds from there. I therefore keep DefragmentIndexesPageCountLimit, RebuildIndexesFragmentationPercent and ReorganizeIndexesFragmentationPercent as public int properties that delegate to the nullable ones. They carry no DataMember, and because the class is a DataContract that makes them invisible to serialization, so each key still appears only once.

Take a rebuild percentage of 0. Today the property holds 0, EmitDefaultValue = false suppresses it, and databaseRebuildIndexesFragmentationPercent is missing from the output. With the nullable storage the member holds 0, which differs from null, and the output contains the key with the value 0. For a new instance, today's value is 0 and the key is missing; afterwards the stored value is null, the key is still missing, and the int property still reads 0. A value of 30 is written both before and after.

The int setters need a decision. Assigning 0 through them could be translated to null, which would reproduce today's output, but then the same silent loss would survive for code that really means 0. I make every assignment explicit instead. The consequence is that code copying one instance to another through the int properties turns an unset threshold into a written 0; such code should copy the nullable members. Whether any caller does that still has to be checked, and the comments on the accessors say that assignment makes the value explicit.

The resume limit stays as it is. Its editor range starts at 1, so 0 is never a legitimate choice there and leaving it out loses nothing. Making it nullable for symmetry would only widen the change. The comment at the top of the file currently describes all int members as non-nullable and dropping 0, which stops being true for the thresholds, so I rewrite that passage and say separately how the resume limit behaves. The comments on the three members need the same correction.

One assumption deserves checking: the configuration editor and the JSON mapping have to accept int? on a member with JsonConfIntegerEditor. Nullable integers are ordinary for .NET serializers, so this is probably fine, but it should be confirmed in the admin interface by clearing a threshold, saving, and then saving a 0. Any code that finds these settings by reflecting over the C# property names would also have to look at the nullable members now, since the attributes live there.

Tests should pin down four things. A new instance serializes with none of the three threshold keys, and its int properties read 0. Setting each threshold to 0 through the int property writes its key with 0. JSON holding 0 for a threshold survives loading and saving, while JSON without the key comes back without it. Finally, a nonzero value such as 1000 for the page count limit gives the same key and number as it does today, and the key appears exactly once.

@@ -1,9 +1,12 @@
 /*
  * Holds the index maintenance settings, mapped to "$.MFServer.MSSQL*" keys in "ServerJson", plus a
  * resume limit. Every enum member has an initializer equal to its editor default and
- * EmitDefaultValue = true, so the enum members are always written. The int members are
- * non-nullable with EmitDefaultValue = false. A new instance therefore holds 0 for each of them,
- * not the editor defaults of 1000, 30, 10 and 3, and 0 is left out of the output. Most members
+ * EmitDefaultValue = true, so the enum members are always written. The three index thresholds
+ * accept 0 in the editor and are stored as nullable ints with EmitDefaultValue = false: null
+ * means "not set" and is left out of the output, while any number, 0 included, is written. Each
+ * has a plain int companion that is not a data member and reads null as 0. ResumeLimit, whose
+ * editor range starts at 1, is a non-nullable int and leaves 0 out of the output. A new instance
+ * holds none of the editor defaults of 1000, 30, 10 and 3 for these numbers. Most members
  * carry the same ShowWhen pattern keyed on their own data member name.
  */
 using System.Runtime.Serialization;
@@ -25,31 +28,62 @@
 		public DefragmentIndexesMode DefragmentIndexesMode { get; set; } = DefragmentIndexesMode.OnlyMajor;
 
 		/// <summary>
-		/// The editor allows 0, but 0 is also the int default and is not emitted. An explicit 0 and
-		/// an unset value therefore produce the same output.
+		/// The page count limit as configured. Null means that it was never set and is not emitted.
+		/// The editor allows 0, and an explicit 0 is emitted like any other number.
 		/// </summary>
 		[DataMember(Name = "databaseDefragmentIndexesPageCountLimit", EmitDefaultValue = false, Order = 2)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_DefragmentIndexesPageCountLimit", DefaultValue = 1000, Min = 0L)]
 		[JsonMapping("ServerJson", "$.MFServer.MSSQLDefragmentIndexesPageCountLimit")]
-		public int DefragmentIndexesPageCountLimit { get; set; }
+		public int? ConfiguredDefragmentIndexesPageCountLimit { get; set; }
+
+		/// <summary>
+		/// The page count limit as a plain int, 0 when it is not set. Assigning any value, 0
+		/// included, makes it an explicit setting.
+		/// </summary>
+		public int DefragmentIndexesPageCountLimit
+		{
+			get { return ConfiguredDefragmentIndexesPageCountLimit.GetValueOrDefault(); }
+			set { ConfiguredDefragmentIndexesPageCountLimit = value; }
+		}
 
 		/// <summary>
 		/// A percentage in the range 0–100. The editor suggests 30, compared with 10 for the
-		/// reorganize threshold in the next member.
+		/// reorganize threshold in the next data member. Null means that it was never set and is
+		/// not emitted, while an explicit 0 is.
 		/// </summary>
 		[DataMember(Name = "databaseRebuildIndexesFragmentationPercent", EmitDefaultValue = false, Order = 3)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_RebuildIndexesFragmentationPercent", DefaultValue = 30, Min = 0L, Max = 100L, ShowWhen = ".parent._children{.key == 'databaseRebuildIndexesFragmentationPercent' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
 		[JsonMapping("ServerJson", "$.MFServer.MSSQLRebuildIndexesFragmentationPercent")]
-		public int RebuildIndexesFragmentationPercent { get; set; }
+		public int? ConfiguredRebuildIndexesFragmentationPercent { get; set; }
+
+		/// <summary>
+		/// The rebuild percentage as a plain int, 0 when it is not set. Assigning any value, 0
+		/// included, makes it an explicit setting.
+		/// </summary>
+		public int RebuildIndexesFragmentationPercent
+		{
+			get { return ConfiguredRebuildIndexesFragmentationPercent.GetValueOrDefault(); }
+			set { ConfiguredRebuildIndexesFragmentationPercent = value; }
+		}
 
 		/// <summary>
 		/// A percentage in the range 0–100 with an editor default of 10. As with the rebuild
-		/// percentage, a value of 0 is left out of the output.
+		/// percentage, null is left out of the output and an explicit 0 is written.
 		/// </summary>
 		[DataMember(Name = "databaseReorganizeIndexesFragmentationPercent", EmitDefaultValue = false, Order = 4)]
 		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_Optimization_ReorganizeIndexesFragmentationPercent", DefaultValue = 10, Min = 0L, Max = 100L, ShowWhen = ".parent._children{.key == 'databaseReorganizeIndexesFragmentationPercent' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
 		[JsonMapping("ServerJson", "$.MFServer.MSSQLReorganizeIndexesFragmentationPercent")]
-		public int ReorganizeIndexesFragmentationPercent { get; set; }
+		public int? ConfiguredReorganizeIndexesFragmentationPercent { get; set; }
+
+		/// <summary>
+		/// The reorganize percentage as a plain int, 0 when it is not set. Assigning any value, 0
+		/// included, makes it an explicit setting.
+		/// </summary>
+		public int ReorganizeIndexesFragmentationPercent
+		{
+			get { return ConfiguredReorganizeIndexesFragmentationPercent.GetValueOrDefault(); }
+			set { ConfiguredReorganizeIndexesFragmentationPercent = value; }
+		}
 
 		/// <summary>
 		/// The initializer matches the editor default, Sampled. EmitDefaultValue = true writes the
